Every change in the snow pack dialog, whether an edit, a new selection or a format change, redraws the parameter grid and all eight fields. That includes the tab page nobody is looking at, and it happens even while the dialog is hidden for a catchment pick. Please limit the redraw to what is in view. Anything out of view must be up to date by the time the user sees it, so no old value ever appears. Adding a field should also stop meaning two separate lists to keep in step, because a forgotten entry leaves stale data on screen.

RefreshBoundControls is where all the work happens today. It calls Refresh on flexGridControlSnowPackParameters and then RefreshControls on eight field controls, one after another, without asking whether any of them is in view. FormatChanged, PositionChanged and ItemsChanged are all subscribed in InitializeEvents so that edits and selection changes reach the grid and the fields, which means each of those events pays for the full set.

The controls sit on two tab pages. The grid and the plowable fraction field belong to the parameters page, and the other seven fields belong to the snow removal page. Only one page can be in view, so part of every redraw goes to controls nobody can see. The catchment pick is worse: CatchmentSelectionStarted hides the whole form, and any model event that arrives before CatchmentSelectionEnded redraws nine controls on an invisible dialog.

The second weakness is upkeep. InitializeBindings lists the eight fields with their definition names, and RefreshBoundControls lists the same eight again. The comment on the latter admits the risk: a control missing from that list shows stale data. Nothing catches such an omission. If I split the refresh by page while keeping separate lists, I add a third thing to keep in step, so the two concerns are best solved together.

My plan is one registration per page. A page entry knows its tab page, its grid if it has one, and its fields, each paired with the definition name it binds to. InitializeBindings walks these entries to assign FieldDefinition, and the refresh walks the same entries. The table model stays assigned directly in InitializeBindings, since there is only one grid and it binds differently from the fields.

RefreshBoundControls then becomes two steps: mark every page stale, and bring the page in view up to date. A page clears its mark only after its grid and fields have all been reread. If one of those calls throws, the page stays marked and gets another chance at the next event or tab switch. When the user moves to the other page, SelectedIndexChanged triggers the same catch-up, which does nothing if the page is already current.

Take three selections in a row with the parameters page showing, each raising one PositionChanged. The present code makes three grid refreshes and twenty-four RefreshControls calls. The new code makes three grid refreshes and three field calls, all on the visible page. Switching to the removal page afterwards costs seven more field calls, once, and those read the third element's values. The first two elements are never drawn there.

Now take a catchment pick during which the model raises two events while the removal page is selected. Today that is two grid refreshes and sixteen field calls with the form hidden. With the change both events only set marks. CatchmentSelectionEnded then refreshes the seven removal fields once, just before Show, so the form comes back with the picked catchment already in place. The parameters page keeps its mark until someone opens it.

I considered testing the form's Visible property instead of tracking the pick explicitly. I prefer the flag because events can also arrive around loading, when the initial position is set, and I don't want the result to depend on the exact moment at which the framework reports the form as visible. The flag says precisely what matters: the form has been hidden on purpose and will be shown again by CatchmentSelectionEnded. Outside a pick, the selected page is always refreshed at once, exactly as it is now.

Another option is to queue refreshes and run one after a burst of events. That would save more work, but the refresh would no longer have finished when the event handler returns. PositionChanged refreshes first and carries on afterwards, and other code probably assumes that fields are current straight after a model event. Keeping the visible page synchronous avoids that question, so I leave bursts alone.

The order of events around a tab switch deserves care. Leaving an edited field can push its value into the model while the switch is under way. If that happens before the selected tab has changed, the new page is only marked, and SelectedIndexChanged picks the mark up. If it happens after, the new page counts as the one in view and is refreshed immediately. Either way the values are reread before the user can work with the page, and painting normally follows the handler, so no old value should flash up.

Registration has to exist before anything can refresh or bind. I build the entries in the constructor directly after InitializeComponent, when all controls have been created and placed on their pages, and before the list view is loaded. Pages start out unmarked, which matches today's behaviour, where binding alone decides what a field shows until the first event arrives. The binding order also stays the same: the plowable field first, then the seven removal fields in their current sequence.

The new arrangement brings one hazard of its own: a field registered under the wrong page would be refreshed when the other page is in view and look stale on its own. A field placed on a page but never registered would be neither bound nor refreshed. Both are developer mistakes, so debug builds should assert on them when the form is constructed. The check goes through the direct children of each tab page, where all the field controls are placed. Release builds skip it.

The form is constructed from its form model alone and is also known by its type name, and neither changes. RefreshBoundControls keeps its signature and remains an override, so a form deriving from this one can still extend it. Any derived form that relies on the hidden page being redrawn immediately still has to be checked, though I think that is unlikely. The new tab subscription needs its counterpart in DisposeEvents, next to the others.

A test should pin down four things. After a position change with the parameters page selected, the removal fields are not reread until that page is selected, and then exactly once. Selecting a page with no change in between rereads nothing. Events raised during a catchment pick cause no rereads until the pick ends, and the selected page is then current before the form is shown. Finally, every field control on both pages has a field definition after binding, which guards the single registration that everything now depends on.

@@ -4,10 +4,14 @@
  * snow removal fields. The form model supplies a list view control model, which in turn supplies
  * the element editor model. Bindings, event wiring and refreshes all go through that editor model.
  * The editor model's FormatChanged, PositionChanged and ItemsChanged events redraw the bound
- * controls. The selected element id is kept in the form model so reopening the form returns to the
+ * controls of the tab page in view. The other page, and the whole form while it is hidden for a
+ * catchment pick, are only marked stale and catch up when they come into view. Each bound field is
+ * registered once, in RegisterBoundPages, and both binding and refreshing work from there.
+ * The selected element id is kept in the form model so reopening the form returns to the
  * same element, and closing commits the editor model's changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +56,14 @@
       protected Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlSnowPackParameters;
       private TabControl tabControlSnowPack;
       private SplitContainer splitContainerSnowPack;
+      /// <summary>
+      /// The tab pages with the controls bound on them. Filled once by RegisterBoundPages.
+      /// </summary>
+      private readonly List<SnowPackBoundPage> boundPages = new List<SnowPackBoundPage>();
+      /// <summary>
+      /// True while this form is hidden for a catchment pick. Nothing is redrawn during that time.
+      /// </summary>
+      private bool catchmentSelectionInProgress;
 
       /// <summary>
       /// The list view is loaded with the control model before the selection events are subscribed.
@@ -61,6 +73,8 @@
       public SnowPackManagerEditorForm( SyrofenFormModel aformmodelSyrofen ) : base(aformmodelSyrofen)
     		{
          InitializeComponent();
+         // Needs the controls to exist, and must come before anything that binds or refreshes them.
+         RegisterBoundPages();
          this.snowPackElementManagerListViewControl.LoadUserControl(this.SnowPackControlModel);
          // SelectionStarted and SelectionEnded hide and show this form around a catchment pick;
          // they are unsubscribed in DisposeEvents.
@@ -68,6 +82,32 @@
          this.SnowPackControlModel.SnowPackListViewEditorModel.SelectionEnded +=new System.EventHandler(CatchmentSelectionEnded);
 		}
 
+      /// <summary>
+      /// Registers every bound control under the tab page it sits on. This is the only place to
+      /// extend when a field is added: binding and refreshing both follow from the entry. Each name
+      /// string must match a field definition the editor model knows.
+      /// </summary>
+      private void RegisterBoundPages()
+      {
+         SnowPackBoundPage pageParameters = new SnowPackBoundPage(tabPageSnowPackParameters, flexGridControlSnowPackParameters);
+         pageParameters.AddField(fieldDefinitionControlFractionImperviousAreaPlowable, "SnowPack_PlowableImperviousArea");
+         boundPages.Add(pageParameters);
+
+         // The snow removal page has fields only, no grid.
+         SnowPackBoundPage pageRemoval = new SnowPackBoundPage(tabPageSnowRemovalParameters, null);
+         pageRemoval.AddField(fieldDefinitionControlDepthSnowRemovalBegins, "SnowPack_SnowRemovalDepth");
+         pageRemoval.AddField(fieldDefinitionControlFractionTransferredOut, "SnowPack_SnowTransferredOut");
+         pageRemoval.AddField(fieldDefinitionControlFractionTransferredToImpervious, "SnowPack_SnowTransfereredImpervious");
+         pageRemoval.AddField(fieldDefinitionControlFractionTransferredToPervious, "SnowPack_SnowTransferredPervious");
+         pageRemoval.AddField(fieldDefinitionControlFractionConvertedToImmediateMelt, "SnowPack_SnowMeltImmediate");
+         pageRemoval.AddField(fieldDefinitionControlFractionMovedToAnotherCatchment, "SnowPack_SnowMovedCatchment");
+         pageRemoval.AddField(fieldDefinitionControlCatchmentSnowMovedTo, "SnowPack_SnowCatchment");
+         boundPages.Add(pageRemoval);
+
+         foreach (SnowPackBoundPage page in boundPages)
+            page.AssertRegistrationComplete();
+      }
+
       public override object OwnerWindow
       {
          // The owner window comes from the form model's OwnderWindow and is enabled or disabled as
@@ -83,20 +123,17 @@
       }
 
       /// <summary>
-      /// Binds each field control to a field definition looked up by name in the editor model. Each
-      /// name string must match a definition the editor model knows.
+      /// Binds the grid to its table model and each registered field control to the field
+      /// definition that the editor model holds under the registered name.
       /// </summary>
       protected override void InitializeBindings()
       {
          flexGridControlSnowPackParameters.TableModel = SnowPackEditorModel.SnowPackElementTableEditorModel;
-         fieldDefinitionControlFractionImperviousAreaPlowable.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_PlowableImperviousArea");
-         fieldDefinitionControlDepthSnowRemovalBegins.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowRemovalDepth");
-         fieldDefinitionControlFractionTransferredOut.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowTransferredOut");
-         fieldDefinitionControlFractionTransferredToImpervious.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowTransfereredImpervious");
-         fieldDefinitionControlFractionTransferredToPervious.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowTransferredPervious");
-         fieldDefinitionControlFractionConvertedToImmediateMelt.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowMeltImmediate");
-         fieldDefinitionControlFractionMovedToAnotherCatchment.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowMovedCatchment");
-         fieldDefinitionControlCatchmentSnowMovedTo.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed("SnowPack_SnowCatchment");
+         foreach (SnowPackBoundPage page in boundPages)
+         {
+            foreach (SnowPackBoundField field in page.Fields)
+               field.FieldControl.FieldDefinition = SnowPackEditorModel.BindingFieldDefinitionNamed(field.FieldName);
+         }
          InitializeHelpEx(buttonHelp, "");
       }
 
@@ -108,6 +145,8 @@
          SnowPackEditorModel.PositionChanged += SnowPackEditorModel_PositionChanged;
          SnowPackEditorModel.ItemsChanged += SnowPackEditorModel_ItemsChanged;
          this.flexGridControlSnowPackParameters.FlexGridRowMenuRequested += this.flexGridControlSnowPackParameters_FlexGridRowMenuRequested;
+         // Lets a page that went stale while out of view catch up when the user turns to it.
+         this.tabControlSnowPack.SelectedIndexChanged += new System.EventHandler(this.tabControlSnowPack_SelectedIndexChanged);
          this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 
          InitializeHelpEx(buttonHelp, "35093");
@@ -132,6 +171,7 @@
          SnowPackEditorModel.PositionChanged -= SnowPackEditorModel_PositionChanged;
          SnowPackEditorModel.ItemsChanged -= SnowPackEditorModel_ItemsChanged;
          this.flexGridControlSnowPackParameters.FlexGridRowMenuRequested -= this.flexGridControlSnowPackParameters_FlexGridRowMenuRequested;
+         this.tabControlSnowPack.SelectedIndexChanged -= new System.EventHandler(this.tabControlSnowPack_SelectedIndexChanged);
          this.buttonClose.Click -= new System.EventHandler(this.buttonClose_Click);
          this.SnowPackControlModel.SnowPackListViewEditorModel.SelectionStarted -= new System.EventHandler(CatchmentSelectionStarted);
          this.SnowPackControlModel.SnowPackListViewEditorModel.SelectionEnded -= new System.EventHandler(CatchmentSelectionEnded);
@@ -140,20 +180,15 @@
       }
 
       /// <summary>
-      /// Redraws the grid and asks every field control to reread its value from its bound field
-      /// definition. Any new bound control must be added here or it will show stale data.
+      /// Marks every page stale and brings the page in view up to date at once. A page out of view
+      /// keeps its mark and catches up when it is selected, or when the form returns from a
+      /// catchment pick.
       /// </summary>
       protected override void RefreshBoundControls(object aoSender, EventArgs aea)
       {
-         flexGridControlSnowPackParameters.Refresh();
-         this.fieldDefinitionControlFractionImperviousAreaPlowable.RefreshControls();
-         this.fieldDefinitionControlDepthSnowRemovalBegins.RefreshControls();
-         this.fieldDefinitionControlFractionTransferredOut.RefreshControls();
-         this.fieldDefinitionControlFractionTransferredToImpervious.RefreshControls();
-         this.fieldDefinitionControlFractionTransferredToPervious.RefreshControls();
-         this.fieldDefinitionControlFractionConvertedToImmediateMelt.RefreshControls();
-         this.fieldDefinitionControlFractionMovedToAnotherCatchment.RefreshControls();
-         this.fieldDefinitionControlCatchmentSnowMovedTo.RefreshControls();
+         foreach (SnowPackBoundPage page in boundPages)
+            page.MarkStale();
+         RefreshPageInView();
       }
       #endregion Form Events Override
      
@@ -193,6 +228,38 @@
       {
          RefreshBoundControls(aobject, e);
       }
+      private void tabControlSnowPack_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         RefreshPageInView();
+      }
+
+      /// <summary>
+      /// Brings the selected tab page up to date if it is stale. Does nothing during a catchment
+      /// pick, because then no page is in view; CatchmentSelectionEnded calls this again.
+      /// </summary>
+      private void RefreshPageInView()
+      {
+         if (catchmentSelectionInProgress)
+            return;
+
+         SnowPackBoundPage pageInView = FindSelectedPage();
+         if (pageInView != null)
+            pageInView.RefreshIfStale();
+      }
+
+      /// <summary>
+      /// Returns the entry of the selected tab page, or null if the selected tab has no entry.
+      /// </summary>
+      private SnowPackBoundPage FindSelectedPage()
+      {
+         foreach (SnowPackBoundPage page in boundPages)
+         {
+            if (page.TabPage == tabControlSnowPack.SelectedTab)
+               return page;
+         }
+         return null;
+      }
+
       protected override void SyrofenForm_Load(object sender, EventArgs e)
       {
          // Saved form settings are loaded before the base load runs.
@@ -221,6 +288,8 @@
          // Hides this form and enables the owner window so a catchment can be picked there.
          // CatchmentSelectionEnded reverses the steps, disabling the owner before showing the form
          // again.
+         // From here on model changes only mark the pages stale.
+         catchmentSelectionInProgress = true;
          Hide();
          FormLibrary.EnableOwnerWindow(OwnerWindow);
       }
@@ -228,6 +297,9 @@
       private void CatchmentSelectionEnded(object sender, EventArgs e)
       {
          FormLibrary.DisableOwnerWindow(OwnerWindow);
+         // Catches up with the changes made during the pick before the form can be seen again.
+         catchmentSelectionInProgress = false;
+         RefreshPageInView();
          Show();
       }
 
@@ -272,6 +344,117 @@
         SnowPackEditorModel.SnowPackElementTableEditorModel.ShowNumericFormatterEditorForm(rowIndex);
       }
 
+
+      #region Bound Pages
+      /// <summary>
+      /// A field control together with the name of the field definition it is bound to.
+      /// </summary>
+      private sealed class SnowPackBoundField
+      {
+         private readonly FieldDefinitionControl fieldControl;
+         private readonly string fieldName;
+
+         public SnowPackBoundField(FieldDefinitionControl afieldControl, string afieldName)
+         {
+            fieldControl = afieldControl;
+            fieldName = afieldName;
+         }
+
+         public FieldDefinitionControl FieldControl
+         {
+            get { return fieldControl; }
+         }
+
+         public string FieldName
+         {
+            get { return fieldName; }
+         }
+      }
+
+      /// <summary>
+      /// A tab page with its bound controls, and a mark that tells whether they still have to
+      /// reread the editor model.
+      /// </summary>
+      private sealed class SnowPackBoundPage
+      {
+         private readonly TabPage tabPage;
+         // Null for a page without a grid.
+         private readonly Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl grid;
+         private readonly List<SnowPackBoundField> fields = new List<SnowPackBoundField>();
+         private bool isStale;
+
+         public SnowPackBoundPage(TabPage atabPage, Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl agrid)
+         {
+            tabPage = atabPage;
+            grid = agrid;
+         }
+
+         public TabPage TabPage
+         {
+            get { return tabPage; }
+         }
+
+         public IEnumerable<SnowPackBoundField> Fields
+         {
+            get { return fields; }
+         }
+
+         public void AddField(FieldDefinitionControl afieldControl, string afieldName)
+         {
+            // Under the wrong page a field would be refreshed only while it is out of view.
+            System.Diagnostics.Debug.Assert(tabPage.Contains(afieldControl),
+               afieldControl.Name + " is not placed on " + tabPage.Name);
+            fields.Add(new SnowPackBoundField(afieldControl, afieldName));
+         }
+
+         public void MarkStale()
+         {
+            isStale = true;
+         }
+
+         /// <summary>
+         /// Redraws the grid and asks each field control to reread its value. The mark is cleared
+         /// last, so a page whose refresh fails halfway is tried again.
+         /// </summary>
+         public void RefreshIfStale()
+         {
+            if (!isStale)
+               return;
+
+            if (grid != null)
+               grid.Refresh();
+            foreach (SnowPackBoundField field in fields)
+               field.FieldControl.RefreshControls();
+            isStale = false;
+         }
+
+         /// <summary>
+         /// Checks in debug builds that no field control on the page was left unregistered; such a
+         /// control would be neither bound nor refreshed.
+         /// </summary>
+         [System.Diagnostics.Conditional("DEBUG")]
+         public void AssertRegistrationComplete()
+         {
+            foreach (Control control in tabPage.Controls)
+            {
+               FieldDefinitionControl fieldControl = control as FieldDefinitionControl;
+               if (fieldControl != null)
+                  System.Diagnostics.Debug.Assert(IsRegistered(fieldControl),
+                     fieldControl.Name + " is not registered in RegisterBoundPages");
+            }
+         }
+
+         private bool IsRegistered(FieldDefinitionControl afieldControl)
+         {
+            foreach (SnowPackBoundField field in fields)
+            {
+               if (field.FieldControl == afieldControl)
+                  return true;
+            }
+            return false;
+         }
+      }
+      #endregion Bound Pages
 
       #region InitializeComponent
       /// <summary>
